The unit at the right edge of the header cell always takes the same colour as the label parts, so a page cannot make it stand out. Let pages give the unit its own colour, bindable from XAML, and leave cells that don't set one looking as they do now.

The unit block sets right alignment, moves labelX to two units in from the right edge and calls DrawText with the shared paint. It never touches the paint's colour, so the unit comes out in whatever colour that paint already carries. A page that wants a muted or accented unit has no way to ask for it, and in a narrow cell, where the unit can end up close to the text before it, colour is the cheapest way to tell them apart.

I add a bindable UnitTextColor whose default is Color.Default, and treat that default as "no colour of its own". A concrete default such as black would tie the unit to one fixed value, and it would drift from the other parts if their colour ever changed. Reusing TextColor is also wrong: it is one colour for the whole control, and giving it a unit-only meaning would surprise anyone who already sets it. The test has to be IsDefault rather than a plain conversion, because Color.Default is a marker and not a real colour to hand to Skia.

Take UnitText "km/h" on a surface 120 wide with deviceDensity at 1. Today the text ends at x = 118 in the paint's current colour, and nothing can alter that. With UnitTextColor set to Color.Red it still ends at 118 but is drawn red. With the property unset, the condition is false, the paint is left alone and the result is the same as now. Color.Transparent is not the default, so it is honoured and hides the unit.

Colour does not affect text width, so the change handler only invalidates the canvas and requests no new measure. The unit should be the last part drawn with this paint, so the new colour cannot leak into the label. A test should pin down three things: an unset property leaves the unit's colour unchanged, a set colour reaches only the unit, and changing or resetting it at run time triggers a repaint.

@@ -199,6 +199,26 @@
             {
                 SetValue(TextColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Colour of the unit part only. Color.Default draws it in the same colour as the other parts.
+        /// </summary>
+        public static readonly BindableProperty UnitTextColorProperty =
+            BindableProperty.Create(
+                "UnitTextColor",
+                typeof(Color),
+                typeof(DataFieldLayoutCellSimpleCompoundHeader),
+                Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var ctrl = (DataFieldLayoutCellSimpleCompoundHeader)bindable;
+                    ctrl.sKCanvasView.InvalidateSurface();
+                });
+        public Color UnitTextColor
+        {
+            get { return (Color)GetValue(UnitTextColorProperty); }
+            set { SetValue(UnitTextColorProperty, value); }
         }
 
         /// <summary>
@@ -354,6 +374,10 @@
                     // independent of where the earlier parts ended.
                     paint.TextAlign = SKTextAlign.Right;
                     labelX = info.Width - 2f * deviceDensity;
+                    if (UnitTextColor.IsDefault == false)
+                    {
+                        paint.Color = UnitTextColor.ToSKColor();
+                    }
                     canvas.DrawText(UnitText, labelX, labelY, paint);
                 }
 
